When the critical-hit panel is filled, both tables log the same "进来" text, so an empty or half-filled panel can't be diagnosed. The log should say which table is being shown, how many rows and child slots there are, and when they cannot match. Filling must stay unchanged.

Both branches of Init announce themselves with the same message, "进来". It shows that a branch was entered, but not which table is involved or how much data it holds. The program calls INITData with both 0 and 1, so the same text turns up for two different tables. The useful facts are already at hand: allData and allData2 know their row counts, and parentCon knows how many children it has.

Two mismatches deserve their own message. With zero rows there is nothing to fill, and the panel stays silent about it. With more rows than children, some rows have no slot. The rows are probably placed by child index, so that case most likely ends in an out-of-range error that mentions neither the table nor the counts. Logging before any row is placed means the explanation comes first. Fewer rows than children is a normal case, as the comment in the type 1 branch suggests with its 8 children and 5 high-critical rows, so I leave it to the plain counts and do not flag it.

I put the reporting in one private method, LogRows, because both branches need the same comparison and two copies could drift apart. I considered stopping the fill when slots run short, but that would change what the panel does, and the need here is only to explain it. I keep Log.error because these branches already use it with a string. The old text disappears from the log, so anyone searching for it has to look for the table name instead.

Take type 0 with 8 rows and 8 children: today it logs "进来", and afterwards "ItemMianfeiBaoji cq_info_critical: rows=8, children=8". Type 1 with 10 rows and 8 children logs the same "进来" today; afterwards it gives rows=10, children=8, then a second line saying there is no child for row index 8. A test should pin down equal counts giving one line, zero rows giving the empty message even when there are also zero children, and one row too many giving the shortage message.

@@ -53,7 +53,7 @@
         tiletext3.text = "";
         if (type == 0)
         {
-            Log.error("进来");
+            LogRows("cq_info_critical", allData.Count);
             tiletext.text = BriraTroHelper.instance.getLanegerById(100701);
             tiletext2.text = BriraTroHelper.instance.getLanegerById(100702);
             tiletext3.text = BriraTroHelper.instance.getLanegerById(100703);
@@ -67,7 +67,7 @@
         }
         else if (type == 1)
         {
-            Log.error("进来");
+            LogRows("cq_info_highcritical", allData2.Count);
             tiletext.text = BriraTroHelper.instance.getLanegerById(100701);
             
             // For example, 8 critical rows build 8 children. A type 1 call with 5 high-critical
@@ -79,6 +79,23 @@
                 go.transform.localScale = Vector3.one;
                 index++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Logs the row and child counts of a table before its rows are filled.
+    /// </summary>
+    private void LogRows(string table, int rows)
+    {
+        int children = parentCon.childCount;
+        Log.error("ItemMianfeiBaoji " + table + ": rows=" + rows + ", children=" + children);
+        if (rows == 0)
+        {
+            Log.error("ItemMianfeiBaoji " + table + ": no rows, nothing to fill");
+        }
+        else if (rows > children)
+        {
+            Log.error("ItemMianfeiBaoji " + table + ": too few children, no child for row index " + children);
         }
     }
 
